The strength of the board dimming behind the item-use overlay, and the time it takes to appear and clear, are fixed in code. Designers cannot tune them per overlay prefab. Make both adjustable in the inspector, allowing an instant switch. An overlay left at the defaults should look as it does today, and the fade should stop working once its visible part is over.

FadeOut raises the alpha of _CenterClipping to 0.4 and FadeIn takes it from its current value back to 0. Both pass time*4 to Mathf.Lerp, so the visible change lasts 0.25 s. Neither number can be reached from outside the coroutines. The signatures suggest otherwise, because each takes a speed argument, defaulting to 1.2 in one and 1.5 in the other, but neither body reads it. Whoever wants a darker board or a slower fade has to change literals in several lines, and the same values then apply to every overlay.

I want two public fields next to _CenterClipping, one for the full alpha and one for the fade time in seconds. The component already exposes its widgets as public fields, so the inspector is where a designer would look. Reviving speed is the obvious alternative, but a coroutine argument cannot be set on a prefab, and putting 1.2 or 1.5 into the formula would change the present timing. I drop the parameter instead. One duration serves both directions, since both use the same factor of 4 today.

With defaults of 0.4 and 0.25 the curve stays as it is. At time 0.1 the present FadeOut computes Lerp(0, 0.4, 0.4), which is 0.16, and dividing 0.1 by 0.25 gives the same 0.4 and so the same 0.16. With an alpha of 0.6 and a fade time of 0.5, the same moment gives Lerp(0, 0.6, 0.2), or 0.12, and the texture settles at 0.6. FadeIn needs no knowledge of the target alpha, because it starts from whatever alpha the texture has.

The loops also change their end condition. Today they run until time passes 1, so for roughly three quarters of that second they rewrite a colour that no longer changes. If I kept that limit, any fade time above 1 would be cut off and jump to its end value. Looping while time is below the fade time solves both. It also covers zero and negative values: the loop is never entered, nothing is divided by zero, and the assignment after the loop sets the end state at once. When a pick starts FadeIn before FadeOut is finished, the two overlap as they can now. They share one duration, so the earlier one should end first and the clearing fade should have the last word.

FlyGameItem, ManagerGame and WindowContinue all call Close on the overlay, and that destroys the texture, so a very long fade time would probably be cut short by closing. That is a matter of choosing sensible values, and I leave Close alone. The comments on both coroutines quote the fixed figures and have to be reworded. A test should pin 0.16 at time 0.1 with the defaults, a custom alpha being reached exactly, a fade longer than one second running to its end, and a zero fade time showing and clearing the dimming without intermediate steps.

@@ -30,6 +30,16 @@
 	public UISprite _useItem;
 	
 	public UITexture _CenterClipping;
+
+	/// <summary>
+	/// Alpha of the dimming texture once it is fully shown.
+	/// </summary>
+	public float _dimAlpha = 0.4f;
+
+	/// <summary>
+	/// Seconds the dimming takes to appear or to clear; 0 or less switches it at once.
+	/// </summary>
+	public float _dimFadeTime = 0.25f;
 
 	[NonSerialized]
 	public FlyGameItem _flyItem;
@@ -752,38 +762,36 @@
 	}
 
 	/// <summary>
-	/// Raises the dimming alpha from 0 to 0.4. Because Lerp clamps at t = 1, the visible fade ends
-	/// after 0.25 s (for example, time 0.1 gives alpha 0.16), although the loop keeps running until
-	/// time passes 1.
-	/// </summary>
-	IEnumerator FadeOut(float speed = 1.2f)
+	/// Raises the dimming alpha from 0 to _dimAlpha over _dimFadeTime seconds. With the defaults,
+	/// time 0.1 gives alpha 0.16. When _dimFadeTime is 0 or less the loop is skipped and the full
+	/// alpha is set at once.
+	/// </summary>
+	IEnumerator FadeOut()
 	{
 		_CenterClipping.color = new Color(_CenterClipping.color.r,_CenterClipping.color.g,_CenterClipping.color.b,0.01f);
 		float time = 0;
-		while(true){
-			if(time > 1f)break;
+		while(time < _dimFadeTime){
 			time += Global._deltaTime;
-			_CenterClipping.color = new Color(1f,1f,1f,Mathf.Lerp(0f,0.4f,time*4));
+			_CenterClipping.color = new Color(1f,1f,1f,Mathf.Lerp(0f,_dimAlpha,time / _dimFadeTime));
 			yield return null;
 		}
 		
-		_CenterClipping.color = new Color(1f,1f,1f,0.4f);
+		_CenterClipping.color = new Color(1f,1f,1f,_dimAlpha);
 		
 		yield return null;
 	}
 	
 	/// <summary>
-	/// Lowers alpha from its current value to 0 over 0.25 s, then sets exactly 0 once the loop ends
-	/// after about 1 s.
-	/// </summary>
-	IEnumerator FadeIn(float speed = 1.5f)
+	/// Lowers alpha from its current value to 0 over _dimFadeTime seconds, then sets exactly 0 once
+	/// the loop ends.
+	/// </summary>
+	IEnumerator FadeIn()
 	{
 		float from = _CenterClipping.color.a;
 		float time = 0;
-		while(true){
-			if(time > 1f)break;
+		while(time < _dimFadeTime){
 			time += Global._deltaTime;
-			_CenterClipping.color = new Color(1f,1f,1f,Mathf.Lerp(from,0f,time*4));
+			_CenterClipping.color = new Color(1f,1f,1f,Mathf.Lerp(from,0f,time / _dimFadeTime));
 			yield return null;
 		}
 
